While a supplier is open for editing, the main tile's header does not say which supplier it is, although the side tiles' headers do. Show the supplier's name and code there too, and keep them current after a save, so users can tell which record they are changing.

When a supplier is loaded, the handler builds tagheader from NombreCompleto and Codigo, and its comment says that text is prefixed to the chart, timeline and tile-3 headers. The main tile, where the form sits, is left out, so its header probably stays on the generic edit title. The save handler has the same gap: it casts the sender, refreshes the grid row through ActualizarListado and stops, so nothing there reflects a name that has just changed.

I want the name and code in one small helper that both handlers use. Building the text again in the save handler would be shorter, but the two formats could then drift apart. Reusing tagheader directly does not suit the main tile either, because it ends in a space and a line break meant to separate it from the text that follows. So the helper returns only the label, and the load handler appends that ending itself, which leaves the side headers' prefix exactly as it is.

Take NombreCompleto "Norte" and Codigo 12. Today tagheader is "Norte [12] \n" and the main header receives nothing at this point. Afterwards tagheader is still "Norte [12] \n", and vm.ProveedoresHeader becomes TITLE_EDIT followed by ": Norte [12]". If the supplier is then renamed "Sur" and saved, the save handler today only updates the grid; with the change the main header ends in ": Sur [12]". A supplier saved for the first time gets its label the same way, provided the object passed as sender already carries its code, which is probably so since the grid is refreshed from it.

The header is set after CargarProveedor, so a failed load does not announce a supplier that never reached the form. The side headers keep the name they had at load time, because a save reloads none of those tiles. A test should pin the unchanged prefix, the main header after a load, and the main header after a rename and save. It still has to be checked that the load event arrives after the form is shown, so that the generic title does not overwrite the label.

@@ -269,9 +269,12 @@
             // handler has no try/catch, so the exception reaches the caller.
             ProveedorBCtl objProveedorBCtl = (ProveedorBCtl)sender;
             this.ucProveedoresEdit.CargarProveedor(objProveedorBCtl);
+            string etiqueta = this.getEtiquetaProveedor(objProveedorBCtl);
+            // The main tile shows the label after its own title, on a single line.
+            this.vm.ProveedoresHeader = this.TITLE_EDIT + ": " + etiqueta;
             // Example: NombreCompleto "Norte" with Codigo 12 gives "Norte [12] \n", which is
             // prefixed to the chart, timeline and tile-3 headers.
-            string tagheader = objProveedorBCtl.NombreCompleto + " [" + objProveedorBCtl.Codigo + "] \n";
+            string tagheader = etiqueta + " \n";
             //--------INFO------------
             this.ucGraficoTilePane1.LoadDatosGrafico("ProvECompras", ((Usuario)UserInfo.CurrentUser).Codigo, objProveedorBCtl.Codigo.ToString(), false);
             // The chart was just reloaded with "ProvECompras" for this supplier's code.
@@ -324,12 +327,21 @@
             }
         }
         /// <summary>
-        /// After a save only the grid row is refreshed; the edit form stays visible.
+        /// After a save the grid row and the main tile header are refreshed; the edit form stays
+        /// visible.
         /// </summary>
         void ucProveedoresEdit_ehProveedorGrabado(object sender, EventArgs e)
         {
             ProveedorBCtl objProveedorBCtl = (ProveedorBCtl)sender;
             this.ucProveedoresGrid.ActualizarListado(objProveedorBCtl, "Grabado");
+            this.vm.ProveedoresHeader = this.TITLE_EDIT + ": " + this.getEtiquetaProveedor(objProveedorBCtl);
+        }
+        /// <summary>
+        /// Name and code that identify a supplier in the tile headers, for example "Norte [12]".
+        /// </summary>
+        private string getEtiquetaProveedor(ProveedorBCtl objProveedorBCtl)
+        {
+            return objProveedorBCtl.NombreCompleto + " [" + objProveedorBCtl.Codigo + "]";
         }
         /// <summary>
         /// After a delete the grid row is updated and the screen returns to the list with a fresh
